With Office 2003 styling, the frame, chrome, soft border and light edge colors, plus the light separator and accent without visual themes, stay fixed when the user turns on high contrast. They should follow the system colors then, so toolbars stay legible, and remain unchanged otherwise.

ApplyOffice2003 starts by giving ChromeColor, BorderSoftColor, LightEdgeColor and FrameColor literal RGB values; only ControlDarkColor comes from SystemColors. Near its end, when VisualTheme.IsThemeEnabled is false, SeparatorLightColor and AccentColor get literals too. Nothing here looks at the high contrast setting, so a user who picks a dark scheme still gets pale surfaces. That matters because the renderer paints a gradient from FrameColor to LightEdgeColor, and the manager hands out ChromeColor, BorderSoftColor and AccentColor.

SystemInformation.HighContrast answers the question directly, at the cost of importing System.Windows.Forms. I keep the literals as the normal values and override them when the setting is on, which leaves the ordinary path easy to check. The first override has to come before the theme test so that it holds for every theme. FrameColor and LightEdgeColor both become SystemColors.Control: the gradient goes flat, which is what I want behind text, whereas a highlight shade at one end could come out bright in a dark scheme. Borders take WindowFrame, the accent takes Highlight, and the light separator takes ControlLightLight.

Take a scheme whose Control color is black. Today FrameColor is (240, 238, 225) and LightEdgeColor (254, 253, 253), so white text nearly disappears; with the override both are black. With high contrast off, FrameColor is still (240, 238, 225) and AccentColor without themes is still (61, 149, 255).

I leave the theme palettes alone. High contrast probably runs with themes off in most cases, and when a theme is on, the separator and accent keep the theme palette's values, or whatever they held if no palette matches, as now. The setting is read only when a style is applied, so whether a toggle at run time triggers a restyle still has to be checked. A test should pin the literal values with high contrast off, and the system colors with it on, including the theme-enabled case for the first four.

@@ -8,6 +8,7 @@
  * palettes when VisualTheme reports an enabled theme.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 
 namespace DataDynamics.SharpUI.Toolbars
@@ -372,12 +373,21 @@
 
 		private void ApplyOffice2003(UiToolbarManager bar, bool bTheme)
 		{
-			// Set before any branch, so they also hold after the early theme returns.
+			// Set ahead of the theme test, so they also hold after the early theme returns.
 			ChromeColor = Color.FromArgb(228, 226, 213);
 			BorderSoftColor = Color.FromArgb(127, 157, 185);
 			ControlDarkColor = SystemColors.ControlDark;
 			LightEdgeColor = Color.FromArgb(254, 253, 253);
 			FrameColor = Color.FromArgb(240, 238, 225);
+			// High contrast replaces the fixed shades; FrameColor and LightEdgeColor match so
+			// that a gradient between them stays flat behind text.
+			if (SystemInformation.HighContrast)
+			{
+				ChromeColor = SystemColors.Control;
+				BorderSoftColor = SystemColors.WindowFrame;
+				LightEdgeColor = SystemColors.Control;
+				FrameColor = SystemColors.Control;
+			}
 			// With Blue, Olive or Silver enabled, bTheme true (Office 2003 toolbars and tabs)
 			// stops after the theme palette; false (Visual Studio 2005 tabs) falls through and
 			// overwrites the shared fields, keeping the theme's ActiveColor, glow, selected
@@ -467,6 +477,11 @@
 			{
 				SeparatorLightColor = Color.FromArgb(238, 238, 229);
 				AccentColor = Color.FromArgb(61, 149, 255);
+				if (SystemInformation.HighContrast)
+				{
+					SeparatorLightColor = SystemColors.ControlLightLight;
+					AccentColor = SystemColors.Highlight;
+				}
 			}
 		}
 
